The booking detail page can show, and even send, a driver choice that belongs to an older load of the booking. The page loads the local booking and then the server booking straight after. Each load reads the driver list in the background, and whichever read finishes last fills the picker, even when it belongs to the older booking. Overlapping reloads have the same problem: the one that finishes last wins. That picker refill can then be taken as the user's choice and reassign the leg. The page should always reflect the newest load, and only a real user choice should reach the server.

LoadData fills every bound property synchronously, except the driver row. For that it calls SetDrivers, an async void method that awaits _driverService.GetMyDrivers() and then sets ShowDriver, ShowChangeDriver, Drivers and DriverSelected. LoadData returns before the drivers arrive, and nothing links a finished driver read back to the LoadData call that started it.

The page calls LoadData twice in quick succession: once with the local booking and once with the server booking. Each call starts its own SetDrivers, and the two reads can finish in either order. If the read started for the local booking finishes last, the picker gets that booking's selection. On a master leg the selection is the assigned driver at that time. ShowChangeDriver also comes from that booking's done stamp, even though every other property already shows the server booking.

The stale selection is not only cosmetic. The page calls SetSelectedDriver when the picker changes. SetSelectedDriver compares DriverSelected with the holder of the booking currently in _booking. Take a master leg whose local copy says AssignedDriver 5 while the server copy says 7. If the local SetDrivers lands last, DriverSelected becomes driver 5. The page then probably calls SetSelectedDriver, which compares 5 with the current holder 7, finds them different, and sends AssignDriver(5, ...). The server hands the leg back to the old driver although the user never touched the picker. A non-master leg has the same risk: a stale refill that selects nobody is harmless, but one that selects another driver sends an assignment.

Reload has the same weakness on a larger scale. RepopulateDetail and every command except CallCommand end in Reload, and two of them can overlap, for example a step command and the page reappearing. Each runs SyncBooking and GetBooking and then LoadData. If the reload started first finishes last, it loads the older row over the newer one.

My fix has three parts, all in this class. First, I number the LoadData calls. LoadData increments a counter and passes the new value into SetDrivers. After the await, SetDrivers compares that value with the counter and gives up if a later LoadData has started. In the example, the local load gets version 1 and the server load version 2. When the local read finishes it sees 1 against 2 and returns. It leaves Drivers, DriverSelected, ShowDriver and ShowChangeDriver untouched for the version-2 read to set.

Second, Reload gets a separate counter. A reload records its number before it syncs and only calls LoadData if no later reload has started by the time GetBooking answers. I deliberately do not tie this to the LoadData counter. The page's own LoadData calls might carry older data than a reload that is already running, and a reload fired by a command is meant to show what the server holds after that command. So only reloads override reloads. If two overlap, the one started last applies its booking, and the earlier one leaves the page as it is. A reload that completes alone behaves exactly as today, including the case where GetBooking returns null and the page keeps its data.

Third, SetSelectedDriver ignores picker changes that happen while SetDrivers is putting a new list in place. Assigning Drivers swaps the picker's items source. The picker probably resets or re-picks its selected item at that moment and pushes it back through the two-way binding before DriverSelected gets its intended value. That intermediate selection could be another driver at the same position in the new list, so the ID check in SetSelectedDriver alone is not enough. A private flag set around the two assignments in SetDrivers, inside try/finally so it is always cleared, makes SetSelectedDriver return at once during that window. The flag is read before SetSelectedDriver's first await, so the check is synchronous and cannot miss.

Another option was to make SetDrivers return a Task and have LoadData await it. That would turn LoadData into an async method, but the page calls LoadData synchronously, and those call sites must keep compiling and keep their behaviour. A cancellation token per load would also work. It would need more plumbing than a counter, and GetMyDrivers takes no token, so the read cannot actually be cancelled anyway. A version check after the await does the same job.

All of this runs on the UI thread: LoadData is called from the page, and the async continuations of SetDrivers and Reload resume on the captured synchronisation context. So the counters and the flag need no locking, and the reads after the awaits see the latest increments.

Some behaviour stays as it is. A single LoadData still fills the picker once its drivers arrive, with the same order (me first), the same active filter and the same selection rule. The commands still alert and reload as before. SetSelectedDriver still compares against the leg's holder and still sends UnassignDriver when the user picks me on a master leg. The only change callers notice is that stale driver lists and stale reload results are discarded, so a picker refill no longer reaches the driver service.

Some comments become false and need mending. The DriverSelected summary says SetDrivers sets it each time it refills the list, which now holds only for the booking loaded last. The LoadData comment about background loading needs the same qualification. The SetSelectedDriver comment should mention that nothing is sent during a refill. The Reload summary needs a sentence for the overlapping case.

There are edge cases. When the same booking is loaded twice in a row, both driver reads return the same list, and dropping the first changes nothing visible. When a LoadData starts during a Reload, the Reload still applies its own LoadData afterwards, as it does today. That LoadData then takes a higher version, so its own SetDrivers wins. If GetMyDrivers throws, the behaviour is unchanged: the exception escapes the async void just as before, and the flag is not yet set at that point, so it cannot stay stuck.

A test should pin down the ordering. Use a driver service whose GetMyDrivers completions the test releases by hand. Call LoadData with a master booking assigned to 5, then with one assigned to 7, and release the second read before the first. DriverSelected must end on driver 7, and AssignDriver must never be called. A second test should overlap two Reload calls through a booking service with controllable GetBooking answers, completing the first one last. The page must end up with the booking from the second reload. A third test should check that setting DriverSelected while the refill is running causes no AssignDriver or UnassignDriver call.

@@ -50,6 +50,21 @@
         /// and Reload keeps it.
         /// </summary>
         private bool _takeReturn;
+        /// <summary>
+        /// Counts LoadData calls. SetDrivers finishes in the background, so it applies its list only
+        /// when no later LoadData has started while the drivers were read.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Counts Reload calls, so that of overlapping reloads only the one started last shows its
+        /// booking.
+        /// </summary>
+        private int _reloadVersion;
+        /// <summary>
+        /// True while SetDrivers puts a new list and its selection into the picker; picker changes
+        /// raised in that time are not choices of the user.
+        /// </summary>
+        private bool _fillingDrivers;
 
         private string _reservationCode;
         private bool _canControlRide;
@@ -243,8 +258,8 @@
         }
 
         /// <summary>
-        /// SetSelectedDriver reads this value; SetDrivers also sets it each time it refills the
-        /// list.
+        /// SetSelectedDriver reads this value; SetDrivers also sets it when it refills the list for
+        /// the booking loaded last.
         /// </summary>
         public Driver DriverSelected {
             set {
@@ -323,6 +338,7 @@
         public void LoadData(Booking booking, bool takeReturn) {
             _booking = booking;
             _takeReturn = takeReturn;
+            var version = ++_loadVersion;
 
             var date = takeReturn ? booking.ReturnDate : booking.Date;
             var onWay = takeReturn ? booking.OnWayReturn : booking.OnWay;
@@ -347,8 +363,9 @@
             ShowInPlace = mine && onWay != null && inPlace == null;
             ShowDone = mine && inPlace != null && done == null;
 
-            // Loaded in the background: the picker refills when the drivers are read.
-            SetDrivers(master ? assignedDriver : _me.DriverID, mine || master, done != null);
+            // Loaded in the background: the picker refills when the drivers are read, unless a
+            // later LoadData has started by then.
+            SetDrivers(version, master ? assignedDriver : _me.DriverID, mine || master, done != null);
 
             Note = AdditionalValue(additionalData, "Note");
             CustomerNote = AdditionalValue(additionalData, "CustomerNote");
@@ -433,8 +450,9 @@
             var current = _takeReturn ? _booking?.AssignedDriverReturn : _booking?.AssignedDriver;
             var master = _takeReturn ? _booking?.IsMyBookingMasterReturn : _booking?.IsMyBookingMaster;
 
-            // Filling the picker selects the leg's own driver; only a different choice is sent.
-            if (driver == null || _booking == null || driver.DriverID == (master == true ? current : _me.DriverID)) {
+            // Filling the picker selects the leg's own driver; only a different choice is sent, and
+            // nothing is sent while SetDrivers is still putting a new list in place.
+            if (_fillingDrivers || driver == null || _booking == null || driver.DriverID == (master == true ? current : _me.DriverID)) {
                 return;
             }
 
@@ -454,19 +472,29 @@
         /// <summary>
         /// Only active drivers are listed, with me first, so a count above one means at least one
         /// other active driver exists. The selection is null when the wanted ID is not in the list,
-        /// such as an inactive assigned driver.
-        /// </summary>
-        private async void SetDrivers(int? selectedDriverID, bool canAssign, bool done) {
+        /// such as an inactive assigned driver. The list is dropped when a later LoadData has
+        /// started while the drivers were read, so an older booking cannot set the picker or the
+        /// driver row.
+        /// </summary>
+        private async void SetDrivers(int version, int? selectedDriverID, bool canAssign, bool done) {
             var drivers = (await _driverService.GetMyDrivers()).Where(o => o.Active).ToList();
+            if (version != _loadVersion) {
+                return;
+            }
             drivers.Insert(0, _me);
 
             ShowDriver = canAssign && drivers.Count > 1;
             // A finished leg still shows its driver but hides the change option.
             ShowChangeDriver = ShowDriver && !done;
             // The list is set before the selection, so the selected driver is an item of the new
-            // list.
-            Drivers = drivers;
-            DriverSelected = drivers.FirstOrDefault(o => o.DriverID == selectedDriverID);
+            // list. Picker changes raised meanwhile are ignored by SetSelectedDriver.
+            _fillingDrivers = true;
+            try {
+                Drivers = drivers;
+                DriverSelected = drivers.FirstOrDefault(o => o.DriverID == selectedDriverID);
+            } finally {
+                _fillingDrivers = false;
+            }
         }
 
         /// <summary>
@@ -482,15 +510,17 @@
 
         /// <summary>
         /// Offline it skips the server and shows the local copy. If the local row is gone, the page
-        /// keeps its last data.
+        /// keeps its last data. When a later Reload has started meanwhile, this one shows nothing
+        /// and leaves the page to the later one.
         /// </summary>
         private async Task Reload() {
+            var version = ++_reloadVersion;
             if (ConnectivityHelper.HasConnectivity) {
                 await _bookingService.SyncBooking(_booking.OblavikID);
             }
 
             var booking = await _bookingService.GetBooking(_booking.OblavikID);
-            if (booking != null) {
+            if (booking != null && version == _reloadVersion) {
                 LoadData(booking, _takeReturn);
             }
         }
